The menu lets players switch between stretched and letterboxed display at runtime. On the world map, choosing the letterboxed mode shrinks the tk2d camera's viewport. Switching back to stretched never restores it, so the map stays letterboxed until the scene is reloaded. The world-map viewport should follow the scaling option in both directions and return to the viewport the scene started with.

Today `ChangeScaleNgui` writes a letterbox rect onto the tk2d camera when the scene is `WorldMap` and `IsScalling` is false. It writes the rect to both `CameraSettings.rect` and the Unity `Camera.rect`. There is no branch for the opposite case. The scaling option is probably changed from the options screen. The program sets `IsScalling` from a `stretch_to_fit` option and then calls `ChangeScaleNgui(true)`. After that call, `ScaleRoot(true)` refits the NGUI roots, but the tk2d camera keeps the last letterbox rect. The map is then drawn into a band while the UI is stretched to fill the whole screen.

Take 1920x1200 on the world map. Letterboxing gives a rect of y 0.05 and height 0.9. Once stretching is turned back on, the current code leaves that rect in place. With the change, the rect goes back to whatever the camera had before the first letterbox, which is most likely the full 0,0,1,1 viewport.

I could simply write `new Rect(0, 0, 1, 1)` in the other branch. I would rather not assume the scene was built with a full-screen viewport. Instead I record the camera's own rects the first time I letterbox it and restore exactly those values. A `_tk2dLetterboxed` flag keeps the restore scoped. It runs only when this class changed the camera itself. For that reason, Game, WinScreen and MainMenu scenes, and any other code that adjusts those cameras, are never touched. The same flag stops a second letterbox pass from overwriting the saved rects with already-letterboxed values. This matters because the late-update hook calls `ChangeScaleNgui` on every resize. Resizing while letterboxed only recomputes `rel` and never re-saves.

`Init` is called once per scene and re-reads `_tk2dCamera` from the new scene. It must therefore clear the flag. Otherwise a new scene could try to restore rects saved from a camera that no longer exists. I reset it right before `isInit` is set. The saved rects are stored as value-type `Rect` fields next to the other per-instance state, so a stale value is harmless once the flag is false. Because the restore is guarded by the flag, scenes without a tk2d camera never reach it.

A test should do four things in order. It starts on the world map with `IsScalling` false, calls `ChangeScaleNgui(true)`, and checks that both camera rects are letterboxed. It then sets `IsScalling` true, forces another call, and checks that both rects equal their original values. Next it confirms that a resize while letterboxed still keeps the original rects as the restore target. Finally it calls `Init` again and checks that no restore is attempted on the first stretched pass.

@@ -101,10 +101,16 @@
 		    }
 
 		    FrameCreator.AddLateUpdate(axi, 0, false);
+			// A new scene brings a new tk2d camera, so any viewport saved from the previous one is dropped.
+			_instance._tk2dLetterboxed = false;
 			_instance.isInit=true;
 		}
 
 	    private static Action axi;
+
+		private Rect _tk2dSettingsRect;
+		private Rect _tk2dCameraRect;
+		private bool _tk2dLetterboxed;
 
 	    private void ScaleRoot(bool value)
 		{
@@ -208,9 +214,23 @@
 			if (_instance._sceneType == SceneTypeE.WorldMap &&
 			    !IsScalling)
 			{
+				if (!_instance._tk2dLetterboxed)
+				{
+					// Remembers the viewport the scene was built with so it can be restored later.
+					_instance._tk2dSettingsRect = _instance._tk2dCamera.CameraSettings.rect;
+					_instance._tk2dCameraRect = _instance._tk2dCamera.GetComponent<Camera>().rect;
+					_instance._tk2dLetterboxed = true;
+				}
 				_instance._tk2dCamera.CameraSettings.rect = new Rect(0, (1f - rel)*0.5f, 1, rel);
 				_instance._tk2dCamera.GetComponent<Camera>().rect=new Rect(0, (1f - rel) * 0.5f, 1, rel);
 			}
+			else if (_instance._tk2dLetterboxed)
+			{
+				// Scaling was switched back on, so the letterbox is undone.
+				_instance._tk2dCamera.CameraSettings.rect = _instance._tk2dSettingsRect;
+				_instance._tk2dCamera.GetComponent<Camera>().rect = _instance._tk2dCameraRect;
+				_instance._tk2dLetterboxed = false;
+			}
 		}
 	}
 }
